Upgrading a summary layout collects every Ref and Name in the document before knowing whether any band collection needs a bond band. Layouts that need nothing should not pay for that work each time a report is prepared. Layouts that do need one must come out the same.

`TryInsertBondBands` starts by walking `doc.Descendants()` twice, once for the largest numeric `Ref` and once to fill `bondNames` with every existing `Name`. Both results matter only when a band is really being inserted, yet they are computed before the loop over the `Bands` collections has looked at anything. The report code calls `Ensure` whenever one of a report's sources holds summary data, so this cost falls on each such report, including those where every collection hits a `continue` and nothing is inserted. That is probably the usual case once a layout has been upgraded and saved.

I want both scans to run the first time the loop gets past its `continue` checks, just ahead of `bondLevel`. At that point no collection has been altered yet, so the scans read the same document they read today. A null `bondNames` is enough to mark that the scan has not happened, so no separate flag is needed. I considered folding the two queries into one hand-written pass, but that only helps layouts that do get an insert, and keeping the expressions as they are leaves the numbering rules beyond doubt.

The scan has to happen once per document, not once per collection. If it were repeated for a second collection, it would walk the grown document again for no gain; with the null check, the second collection carries on from the counter and the name set the first one left behind. The comment about an empty layout starting at 1 also has to go, because an empty layout no longer reaches the scan.

Take a layout whose largest `Ref` is 40 and where nothing needs inserting: today `nextBandRef` becomes 41 and the name set is filled, and neither is used; afterwards they stay at 0 and null. If the same layout does need a band, `nextBandRef` is 41 in both cases. A test should pin down the `Ref` and `Name` values for a layout with two collections that each need a band, and check that a layout needing none is left alone.

@@ -65,16 +65,10 @@
     private static bool TryInsertBondBands(XDocument doc)
     {
         var changed = false;
-        // New Ref values start above the largest numeric Ref anywhere in the document; non-numeric
-        // or missing Refs count as 0, so an empty layout starts at 1.
-        var nextBandRef = (doc.Descendants().Select(e => e.Attribute("Ref")?.Value)
-            .Select(v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var r) ? r : 0)
-            .DefaultIfEmpty(0).Max()) + 1;
-        // Seeded with every existing Name so that renamed copies never collide with a control
-        // already in the layout.
-        var bondNames = new HashSet<string>(doc.Descendants()
-            .Select(e => e.Attribute("Name")?.Value)
-            .Where(v => !string.IsNullOrEmpty(v))!);
+        // Both are read from the document just before the first insert, so a layout that needs
+        // no bond band skips the scans.
+        var nextBandRef = 0;
+        HashSet<string>? bondNames = null;
 
         foreach (var bands in doc.Descendants().Where(e => e.Name.LocalName == "Bands").ToList())
         {
@@ -97,6 +91,20 @@
             if (priced.Band == null || priced.DataMember == null)
             {
                 continue;
+            }
+
+            if (bondNames == null)
+            {
+                // New Ref values start above the largest numeric Ref anywhere in the document;
+                // non-numeric or missing Refs count as 0.
+                nextBandRef = doc.Descendants().Select(e => e.Attribute("Ref")?.Value)
+                    .Select(v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var r) ? r : 0)
+                    .DefaultIfEmpty(0).Max() + 1;
+                // Seeded with every existing Name so that renamed copies never collide with a
+                // control already in the layout.
+                bondNames = new HashSet<string>(doc.Descendants()
+                    .Select(e => e.Attribute("Name")?.Value)
+                    .Where(v => !string.IsNullOrEmpty(v))!);
             }
 
             var bondLevel = priced.Level + 1;
